When the axis check refuses an MCON or RCON controller, the error dialog does not help the user fix the configuration. The MCON dialog shows only a fixed text, with neither the number of driver boards needed nor the number allowed. The RCON dialog is given the permitted wattage, but not the total that was reached. Neither says which axes use up the limit, so the user has to guess which one to change. After the existing message, both dialogs should show the required amount against the limit and list each contributing axis with its share. The limits and the outcome of the check must stay the same.

CheckAxisConfiguration already knows everything the user needs at the moment it refuses a controller, and then discards most of it. In the MCON case it compares qntDrvBrd with maxQntDrvBrd and shows E000_027 for the current language, with neither number passed in. In the RCON case it compares sumSpecifiedTotalWattage with maxTotalWattage and formats E000_030 with the limit alone. The total and the axes behind it never reach the dialog.

The cause is that both loops keep only running totals. Once an axis has raised qntBoostMCON or been added to the wattage sum, nothing remembers which axis it was. I therefore need a small list of text lines, declared once before the series branches and filled as the axes are examined. Collecting there keeps the explanation next to the arithmetic it explains. The alternative is a second pass over the axes after a failure, but that would repeat the drive type and wattage lookups and leave two copies of the selection rules to drift apart.

For MCON, a boostable type-2 axis takes a whole board, and the other type-1, type-2 and type-3 axes share boards in pairs, rounded up. I show the first kind as "1" and the second as "1/2". The second branch can test simply for types 1 to 3, because a boostable type-2 axis has already been taken by the first. Axes of other types get no line. The halves do not always add up to the headline figure, since an odd axis out still occupies a full board. The headline is the figure that is actually compared, so it is the one to trust, and a comment beside the "1/2" line says that the count is rounded up.

For RCON, only type-0 axes feed the sum, so only they are listed, each with its Wattage3Phase value. I read that value from the same structure that has just been added to the total, so the listed wattages sum exactly to the figure shown. Numbers keep their default formatting, which is also how the limit is already passed into E000_030.

Wording is the awkward part, because the messages are picked by m_sLanguage and I do not want to put new sentences in one language into this form. Rewriting E000_027 and E000_030 would mean changing text arrays defined elsewhere, for every language. Instead I leave both messages intact at the top and append language-neutral lines: the required amount, a greater-than sign and the limit, followed by one line per axis with its number, Series, Type and share. The greater-than sign matches the strict comparison that triggers the dialog, so it is always true when shown.

Take an MCON controller with one boostable type-2 axis and three type-1 axes, and suppose the limit is 2. The need is 1 plus 2, so 3 boards. Today the user reads only the fixed text. With the new lines the same text is followed by "3 > 2", then axis 1 with "(1)" and axes 2 to 4 with "(1/2)". For RCON with type-0 axes of 100 and 150 and a supposed limit of 200, the present dialog gets only the 200. The new one adds "250 W > 200 W" and lists "(100 W)" and "(150 W)".

The decision itself does not move: the comparisons, the dialog title, button and icon, and the false result stay as they are. The power capacity code that calls this check tests only the returned boolean, so it needs no adjustment. A controller within its limit builds a few short strings that are never displayed, which is negligible for one controller's axes. Axis numbers start at 1 in list order. If the panel labels its axes from zero, the offset in the formatting helper should follow it, and that still has to be checked.

A test should pin down the composed text more than the dialog. It should cover a mix of whole-board and shared axes, an axis of a non-contributing type that must be absent without shifting the numbers of later axes, and an RCON total exactly at the limit, which must still pass without any dialog. It should also confirm that the localized message comes first and unaltered.

@@ -34,6 +34,8 @@
             int qntDrvBrd = 0;
             int qntBoostMCON = 0;
             int maxQntDrvBrd = 0;
+            // One line per axis that counts towards the limit, shown if the check fails.
+            List<string> axisDetails = new List<string>();
             if (m_InfoEasyPower[noCtrl].Series == "MCON")
             {
                 for (int i = 0; i < m_InfoEasyPower[noCtrl].CountAxis; i++)
@@ -45,6 +47,13 @@
                     if (drvTypeActuator == 2 && m_InfoEasyPower[noCtrl].Actuator[i].FlgBoost == (int)comFuncUI.BOOST.BOOSTABLE)
                     {
                         qntBoostMCON++;
+                        axisDetails.Add(FormatAxisDetail(noCtrl, i, "1"));
+                    }
+                    else if (drvTypeActuator >= 1 && drvTypeActuator <= 3)
+                    {
+                        // These axes share a board in pairs. An odd one still occupies a whole
+                        // board, because the board count is rounded up.
+                        axisDetails.Add(FormatAxisDetail(noCtrl, i, "1/2"));
                     }
                 }
                 // Boostable axes take one board each, and the other type-1, type-2 and type-3 axes
@@ -60,7 +69,8 @@
                 // index into the message arrays.
                 if (qntDrvBrd > maxQntDrvBrd)
                 {
-                    MessageBox.Show(this, libUI.Message.E000_027[int.Parse(m_sLanguage)], libUI.Message.E[int.Parse(m_sLanguage)], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string msgDrvBrd = AppendAxisDetails(libUI.Message.E000_027[int.Parse(m_sLanguage)], qntDrvBrd.ToString(), maxQntDrvBrd.ToString(), axisDetails);
+                    MessageBox.Show(this, msgDrvBrd, libUI.Message.E[int.Parse(m_sLanguage)], MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
@@ -78,17 +88,44 @@
                     {
                         S_InfoActuatorWattage sInfoActuatorWattage = DBFunc.GetInfoActuatorWattage(m_InfoEasyPower[noCtrl].Actuator[i].Series, m_InfoEasyPower[noCtrl].Actuator[i].Type, m_InfoEasyPower[noCtrl].Actuator[i].Motor);
                         sumSpecifiedTotalWattage += sInfoActuatorWattage.Wattage3Phase;
+                        axisDetails.Add(FormatAxisDetail(noCtrl, i, sInfoActuatorWattage.Wattage3Phase + " W"));
                     }
                 }
                 if (sumSpecifiedTotalWattage > maxTotalWattage)
                 {
-                    // The message is formatted with the limit so the user sees the allowed total.
-                    MessageBox.Show(this, String.Format(libUI.Message.E000_030[int.Parse(m_sLanguage)], maxTotalWattage), libUI.Message.E[int.Parse(m_sLanguage)], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The message is formatted with the limit so the user sees the allowed total,
+                    // and is followed by the specified total and the axes that make it up.
+                    string msgWattage = String.Format(libUI.Message.E000_030[int.Parse(m_sLanguage)], maxTotalWattage);
+                    msgWattage = AppendAxisDetails(msgWattage, sumSpecifiedTotalWattage + " W", maxTotalWattage + " W", axisDetails);
+                    MessageBox.Show(this, msgWattage, libUI.Message.E[int.Parse(m_sLanguage)], MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the dialog line for axis noAxis of controller noCtrl, with its share of the
+        /// limit in brackets. Axes are numbered from 1 in list order.
+        /// </summary>
+        private string FormatAxisDetail(int noCtrl, int noAxis, string share)
+        {
+            return String.Format("{0}: {1} {2} ({3})", noAxis + 1, m_InfoEasyPower[noCtrl].Actuator[noAxis].Series, m_InfoEasyPower[noCtrl].Actuator[noAxis].Type, share);
+        }
+
+        /// <summary>
+        /// Appends the specified amount, the limit and the axis lines to a localized message. The
+        /// appended text holds no words, so it is the same in every language.
+        /// </summary>
+        private string AppendAxisDetails(string message, string specified, string limit, List<string> axisDetails)
+        {
+            StringBuilder sb = new StringBuilder(message);
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine(specified + " > " + limit);
+            sb.Append(String.Join(Environment.NewLine, axisDetails));
+            return sb.ToString();
         }
 
         /// <summary>
